Two spots in AppInstallItem are harder to read than they need to be. The constructor packs both ways of building module items (with and without a server manifest) into one dense conditional. The progress calculation keeps nullable entries in its list, so every aggregate needs a null-forgiving operator. Both should become easier to read and change, with identical results for every caller.

The constructor fills `AppModuleInstallItems` with a single ternary that has a long LINQ chain in each branch. When `serverApp` is present, each server module is paired with the local module of the same `ModuleInternalName`, found through `localApp.Modules.Find`. When it is null, which happens for an uninstall whose manifest was not found, each local module gets an item with a null server module. The two branches differ in which collection drives the items, and that is hard to see when both sit on a wrapped line of a conditional expression. I want the choice in a small private static method with an early return for the null case. The constructor then reads as plain assignment, and the pairing rule gets a comment of its own.

I keep `Find` for the pairing and do not build a dictionary keyed by `ModuleInternalName`. A dictionary would throw if a local app ever held two modules with the same internal name, while `Find` quietly takes the first match. This is a readability change, so that behaviour stays as it is. The method is static and takes only `serverApp` and `localApp`, so it cannot depend on half-initialised state. `LocalApp` and `OverrideType` are still assigned first, as they are now.

In `CalculateTotalInstallProgress` the list comes from `Select(x => x.LocalAppModule?.InstallProgress).Where(x => x != null)`. The filter removes the nulls, but the element type stays nullable, so `Sum`, `Sum` and `Average` each need `x!`. Narrowing the type once, with `.Select(x => x!)` right after the filter, gives a list of non-null progress objects. The three aggregates can then use `x.` directly. The member access already proves `InstallProgress` is a reference type, because `x!.TotalDownloadBytes` would not compile on a `Nullable<T>`, so this narrowing is valid. The empty-list guard before `Average` stays. So does the final line that halves the sum of the download and install percentages.

Some examples show nothing changes. Take a server app with modules A and B and a local app that has only A. Today the result is an item for (A, local A) and an item for (B, null). The helper produces exactly that, in server-module order. With `serverApp` null and local modules A and B, both today and afterwards there are two items with a null server module. For progress, take two module items where only one has a `LocalAppModule`, with 100 total bytes, 40 downloaded and 50% install progress. Today's list has one entry, so the app gets 100, 40 and 50. The narrowed list also has one entry and gives the same values. With no local modules at all, the count is zero and `InstallProgressPercentage` is 0 in both versions.

Callers construct the item, read `AppModuleInstallItems` and call `CalculateTotalInstallProgress`, among other members, and none of those signatures change. A test should pin down the pairing (a server module without a local counterpart gets a null local module) and the ordering. It should also cover the progress sums when some module items lack a local module, including the all-missing case that returns 0.

@@ -20,9 +20,23 @@
             LocalApp = localApp;
             OverrideType = overrideType;
 
-            AppModuleInstallItems = serverApp != null
-                ? serverApp.Modules.Select(x => new AppModuleInstallItem(x, localApp, localApp.Modules.Find(m => m.ModuleInternalName == x.ModuleInternalName))).ToList()
-                : localApp.Modules.Select(x => new AppModuleInstallItem(null, localApp, x)).ToList();
+            AppModuleInstallItems = CreateModuleInstallItems(serverApp, localApp);
+        }
+
+        /// <summary>
+        /// Pairs each server module with the local module of the same internal name. Without a
+        /// server app, every local module gets an item of its own.
+        /// </summary>
+        private static List<AppModuleInstallItem> CreateModuleInstallItems(IxtelinServerApp? serverApp, IxtelinLocalApp localApp)
+        {
+            if (serverApp == null)
+            {
+                return localApp.Modules.Select(x => new AppModuleInstallItem(null, localApp, x)).ToList();
+            }
+
+            return serverApp.Modules
+                .Select(x => new AppModuleInstallItem(x, localApp, localApp.Modules.Find(m => m.ModuleInternalName == x.ModuleInternalName)))
+                .ToList();
         }
 
         public IxtelinLocalApp LocalApp { get; }
@@ -79,12 +93,16 @@
         /// </summary>
         public void CalculateTotalInstallProgress()
         {
-            var progresses = AppModuleInstallItems.Select(x => x.LocalAppModule?.InstallProgress).Where(x => x != null).ToList();
+            var progresses = AppModuleInstallItems
+                .Select(x => x.LocalAppModule?.InstallProgress)
+                .Where(x => x != null)
+                .Select(x => x!)
+                .ToList();
             var appProgress = LocalApp.InstallProgress;
 
-            appProgress.TotalDownloadBytes = progresses.Sum(x => x!.TotalDownloadBytes);
-            appProgress.DownloadedBytes = progresses.Sum(x => x!.DownloadedBytes);
-            appProgress.InstallProgressPercentage = progresses.Count == 0 ? 0 : progresses.Average(x => x!.InstallProgressPercentage);
+            appProgress.TotalDownloadBytes = progresses.Sum(x => x.TotalDownloadBytes);
+            appProgress.DownloadedBytes = progresses.Sum(x => x.DownloadedBytes);
+            appProgress.InstallProgressPercentage = progresses.Count == 0 ? 0 : progresses.Average(x => x.InstallProgressPercentage);
             appProgress.TotalInstallProgressPercentage = (appProgress.DownloadProgressPercentage + appProgress.InstallProgressPercentage) / 2;
         }
 
